After a run of GenereateInsertCipherKeyPairParallel, the only trace of an identifier that failed or had no certificate is a console line mixed in with the output of the other workers. An identifier that failed halfway also leaves some of its rows in the export with nothing to mark it. Alongside the existing rows file, the parallel run should leave a second dated file that accounts for every identifier in input order: what happened to it, how many of its certificates got a row, and why it failed. It should also print the totals. The exported rows must stay as they are.

GenereateInsertCipherKeyPairParallel works through the identifiers with up to five workers. Each identifier runs inside its own try block, and the catch writes "Error for", the identifier and ex.Message to the console. That is the right policy for a long migration, because one bad identifier should not stop the others. The weakness is that the information ends there: once the loop is over, nothing in the method remembers which identifiers went wrong.

Three different endings are blurred today. An identifier can have all its rows collected, it can find no FenlalioCertificate and be skipped, or it can throw. The throwing case hides a fourth one. Rows go into insertsCipherKeyPairDic one certificate at a time, so an identifier whose second certificate fails has already contributed its first row. That row is exported, and the file gives no hint that the identifier is incomplete.

Take three identifiers, P-1, P-2 and P-3. P-1 has one certificate that works. P-2 has two certificates, and the second fails with the message "timeout". P-3 has none. With the present lines the dictionary holds one row for P-1 and one for P-2, assuming distinct DocumentUID values, and the export contains both. The failure of P-2 is one console line reading "Error for P-2: timeout", and the empty result for P-3 is another. Whoever applies the SQL sees two ordinary INSERT rows and has to search the console to learn the rest.

What I want is a record for each identifier that survives the loop. I introduce ProcedureRequestOutcome, which holds the identifier, the number of certificates found, the number of rows collected and the exception if there was one. The status is derived from those values instead of being set by hand. A failure with at least one row is Partial, a failure with none is Failed, no failure with certificates is Exported, and no failure without certificates is NoCertificate. Because it is derived, no branch of the loop can forget to set it.

For the same three identifiers, the new file lists "P-1 -- Exported -- 1 of 1", "P-2 -- Partial -- 1 of 2 -- timeout" and "P-3 -- NoCertificate -- 0 of 0", in that order. Above them stands a totals line reading "Total: 3, Exported: 1, Partial: 1, Failed: 0, NoCertificate: 1", which is also printed to the console. The two INSERT rows are exported exactly as before.

The collecting side has to be safe with several workers. I could guard a shared list with a lock, as the code does for the dictionary, but the list would then be in completion order and would need sorting afterwards. It is simpler to build all outcomes before the loop and let Parallel.ForEach iterate over them. Each outcome is then touched by exactly one iteration, so it needs no lock, and the list is already in input order. Parallel.ForEach returns only after every iteration has finished, so reading the outcomes afterwards is safe.

Iterating over outcomes also handles an identifier that stands twice in the input. A dictionary keyed by identifier would have to merge the two or throw, whereas a list keeps a separate entry for each line. If both occurrences find the same certificate, insertsCipherKeyPairDic.Add throws on the repeated DocumentUID for whichever occurrence reaches it later. That occurrence is then reported as Failed with zero rows, while the other one stays Exported. This is an accurate account of what the loop does.

I considered making each identifier all or nothing, by collecting its rows locally and publishing them only when every certificate succeeds. That would remove the Partial case, but it would also change which rows are exported. The query filters on the identifier as DocumentUID and the dictionary is keyed by the certificate's DocumentUID, so two certificates of one identifier probably share a key. In that situation the first row is exported today, and it would disappear under an all-or-nothing rule. Reporting the partial state is the safer step.

The certificate count is taken right after the query, before the check for an empty result. That check accepts both a null result and a result with Count 0, so I map null to zero there, and the early exit for an empty result needs no extra statement. If the query itself throws, the count stays at zero and the line reads "Failed -- 0 of 0" followed by the message, which still separates it from NoCertificate.

The row count goes up only after the Add under the lock has returned. A duplicate key therefore never counts as an exported row. I keep the exception object in the outcome instead of its message, because the status test is then a plain null check and does not depend on the text an exception type happens to return.

The messages need some care, since the file promises one line per identifier. On .NET Framework, an ArgumentException built with a parameter name puts that name on a second line of its Message, and errors from service calls can span several lines too. ToOutputLine therefore splits the message on carriage returns and line feeds and joins the pieces with a space. The console line in the catch keeps printing ex.Message unchanged.

Writing the file should not mean a second copy of the path, the date prefix and the coloured confirmation. ExportInsertCipherKeyPair contains that part today, so I separate it into WriteExportFile, which takes the list name and the lines, and let both exports call it. The sequential GenereateInsertCipherKeyPair also hands its dictionary to ExportInsertCipherKeyPair, so it goes through the new helper but gets no outcome file. It has no per-identifier recovery, so a list of outcomes would tell it little.

The rows are exported before the outcomes, so trouble with the new file cannot cost anyone the INSERT statements. If writing the outcomes fails, the exception passes through the outer catch and is rethrown, as an export failure already is. The program's entry point calls the method without arguments, and its signature does not change. The visible differences are the second file, its confirmation message and the totals line. The new file follows the same dated naming, so a second run on the same day replaces both files, and whoever retries the failed identifiers that day should move the earlier pair away first.

A test should pin down the derived status for all four combinations, including a failure after one collected row and a failure before the query returns. It should check that the lines follow input order when later identifiers finish first, and that a repeated identifier gives two lines. A message containing a line break must still produce a single output line. With an empty input the file should hold only its header and a totals line of zeros. Finally, the rows file should be compared for the same input, because its set of rows must not differ from what the present code exports.

@@ -4,7 +4,9 @@
  * certificate into a dated export file. GenereateInsertCipherKeyPair does this one identifier
  * after another, while GenereateInsertCipherKeyPairParallel runs up to five at a time and gathers
  * rows in a locked dictionary. Both pass that dictionary to ExportInsertCipherKeyPair only after
- * every identifier has been handled. DecryptPrivateKey reverses EncryptPrivateKey, since both
+ * every identifier has been handled. The parallel version also writes a second dated file that
+ * states, for each identifier in input order, how many of its certificates were exported and why
+ * it failed, if it did. DecryptPrivateKey reverses EncryptPrivateKey, since both
  * derive the same key and IV on every call. The Test methods start one task per identifier against
  * certificate or key services and print each call's time and the total time.
  */
@@ -56,7 +58,8 @@
         /// <summary>
         /// Handles each identifier in its own try block, so one failing identifier is logged and
         /// skipped while the others carry on; the export still runs with whatever rows were
-        /// collected.
+        /// collected. A second file then lists the outcome of every identifier, so failed, partial
+        /// and empty ones can be found without searching the console output.
         /// </summary>
         public void GenereateInsertCipherKeyPairParallel()
         {
@@ -68,15 +71,25 @@
 
             try
             {
+                // Built before the loop, so the list keeps the order of the input file. An
+                // identifier that appears twice in the file gets two separate outcomes.
+                List<ProcedureRequestOutcome> outcomes = procedureRequestUniqueIdentifierList
+                    .Select(identifier => new ProcedureRequestOutcome { ProcedureRequestUID = identifier })
+                    .ToList();
+
                 // Parallel.ForEach returns only after every item has finished, which is why the
-                // export call after it sees the complete dictionary.
-                Parallel.ForEach(procedureRequestUniqueIdentifierList,
+                // export calls after it see the complete dictionary and the final outcomes.
+                Parallel.ForEach(outcomes,
                     new ParallelOptions { MaxDegreeOfParallelism = 5 },
-                    (procedureRequestUID) =>
-                    {
+                    (outcome) =>
+                    {
+                        // Each outcome belongs to exactly one iteration, so it is updated without
+                        // a lock.
+                        string procedureRequestUID = outcome.ProcedureRequestUID;
+
                         // Catches everything thrown for this identifier, including the deliberate
-                        // throws below, and reduces it to one console line, so failures never
-                        // reach the outer catch.
+                        // throws below, and reduces it to one console line and the failure kept in
+                        // the outcome, so failures never reach the outer catch.
                         try
                         {
                             // A client is created and disposed per identifier, so concurrent
@@ -88,6 +101,7 @@
                                 fenlalioCertificateQueryParameters.DocumentType = AlneDex.Entities.EldeDex.Eldedex.DocumentTypeEnum.ProcedureRequest;
 
                                 EntityList<AlneDex.Entities.EldeDex.Eldedex.FenlalioCertificate> result = AlneDex.Entities.EldeDex.Eldedex.FenlalioCertificateGenerated.Repository.FenlalioCertificateQuery(fenlalioCertificateQueryParameters);
+                                outcome.CertificateCount = result == null ? 0 : result.Count;
                                 if (result == null || result.Count == 0)
                                 {
                                     Console.WriteLine();
@@ -142,6 +156,10 @@
                                         insertsCipherKeyPairDic.Add(fenlalioCertificate.DocumentUID, $"INSERT INTO [dbo].[CipherKeyPair]([DocumentReference], [DocumentUID], [DocumentType], [PublicKey], [PrivateKey], [AuditIsVisible], [CreateAuthor], [CreateCompanyCode], [CreateDate], [CreateSubstitute], [CreateSubstituteRole], [CreateAppName], [CreateTransactionId], [VersionAuthor], [VersionCompanyCode], [VersionDate], [VersionSubstitute], [VersionSubstituteRole], [VersionAppName], [VersionTransactionId], [VersionNumber], [PersistOrder])SELECT N'{fenlalioCertificate.DocumentReference?.Replace("'", "''")}', N'{fenlalioCertificate.DocumentUID?.Replace("'", "''")}', 0, N'{fenlalioCertificate.PublicKey?.Replace("'", "''")}', 0x{BitConverter.ToString(privKeyBytes).Replace("-", "")}, 1, N'FenlalioMigration', N'FenlalioMigration', GETUTCDATE(), NULL, NULL, N'FenlalioMigration', N'b542f3af-b230-47c1-b992-412da75b6f95_Migration', N'FenlalioMigration', N'FenlalioMigration', GETUTCDATE(), NULL, NULL, N'FenlalioMigration', N'b542f3af-b230-47c1-b992-412da75b6f95_Migration', 1, 0");
                                     }
 
+                                    // Counted only once Add has returned, so a duplicate
+                                    // certificate is never reported as an exported row.
+                                    outcome.InsertCount++;
+
                                     Console.WriteLine();
                                     Console.WriteLine($"Success creating insert for ProcedureRequest: {procedureRequestUID}");
                                 }
@@ -149,6 +167,7 @@
                         }
                         catch (Exception ex)
                         {
+                            outcome.Failure = ex;
                             Console.WriteLine($"Error for {procedureRequestUID}: {ex.Message}");
                         }
                     });
@@ -156,6 +175,9 @@
                 // Runs only after the loop, so rows are exported only once every identifier has
                 // been attempted.
                 ExportInsertCipherKeyPair(insertsCipherKeyPairDic);
+
+                // Written second, so a problem with this file cannot cost the exported rows.
+                ExportProcedureRequestOutcome(outcomes);
             }
             catch (Exception ex)
             {
@@ -261,6 +283,99 @@
                 outputDocIDsArray[aux++] = keyValue.Value + " -- " + keyValue.Key;
             }
 
+            WriteExportFile(listName, outputDocIDsArray);
+        }
+
+        /// <summary>
+        /// How an identifier ended in the parallel run. The names are written to the outcome file
+        /// as they stand here.
+        /// </summary>
+        private enum ProcedureRequestStatus
+        {
+            // Every certificate found has its row in the export.
+            Exported,
+            // At least one row was collected before a later certificate failed.
+            Partial,
+            // The identifier failed before any row was collected.
+            Failed,
+            // The query returned no certificate, so there was nothing to export.
+            NoCertificate
+        }
+
+        /// <summary>
+        /// Collects what happened to one line of the identifier file during the parallel run.
+        /// </summary>
+        private class ProcedureRequestOutcome
+        {
+            public string ProcedureRequestUID { get; set; }
+
+            public int CertificateCount { get; set; }
+
+            public int InsertCount { get; set; }
+
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// Derived from the other values, so no branch of the loop has to set it.
+            /// </summary>
+            public ProcedureRequestStatus Status
+            {
+                get
+                {
+                    if (Failure != null)
+                    {
+                        return InsertCount > 0 ? ProcedureRequestStatus.Partial : ProcedureRequestStatus.Failed;
+                    }
+
+                    return CertificateCount > 0 ? ProcedureRequestStatus.Exported : ProcedureRequestStatus.NoCertificate;
+                }
+            }
+
+            /// <summary>
+            /// Example: P-2 -- Partial -- 1 of 2 -- message. The message is present only after a
+            /// failure, and its line breaks become spaces to keep one line per identifier.
+            /// </summary>
+            public string ToOutputLine()
+            {
+                string line = $"{ProcedureRequestUID} -- {Status} -- {InsertCount} of {CertificateCount}";
+                if (Failure != null)
+                {
+                    string[] messageParts = (Failure.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    line += " -- " + string.Join(" ", messageParts);
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line, a line with the totals per status and then one line per
+        /// identifier in the order of the input file. The totals are also printed to the console.
+        /// </summary>
+        private void ExportProcedureRequestOutcome(List<ProcedureRequestOutcome> outcomes)
+        {
+            string totals = $"Total: {outcomes.Count}";
+            foreach (ProcedureRequestStatus status in Enum.GetValues(typeof(ProcedureRequestStatus)))
+            {
+                totals += $", {status}: {outcomes.Count(outcome => outcome.Status == status)}";
+            }
+
+            List<string> outputLines = new List<string>();
+            outputLines.Add("GenereateInsertCipherKeyPairParallel");
+            outputLines.Add(totals);
+            outputLines.AddRange(outcomes.Select(outcome => outcome.ToOutputLine()));
+
+            Console.WriteLine();
+            Console.WriteLine(totals);
+            WriteExportFile("ProcedureRequestOutcomeOutput", outputLines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the given lines to a dated file in the Export folder, named after listName, and
+        /// confirms it on the console. Shared by both exports, so a second run on the same day
+        /// replaces both files.
+        /// </summary>
+        private void WriteExportFile(string listName, string[] outputDocIDsArray)
+        {
             try
             {
                 // Each doubled backslash in this ordinary string literal yields two backslash
